The crash dialog gives users only one real way to pass on the report: the email button. On a machine where creating the email fails, they get a message saying so and nothing about what to do next, and the application is about to close. Please give the dialog a one-click way to put the whole report text on the clipboard. The text must still be there after the application has ended. When the email cannot be created, the message should also point users to this alternative. Without it, fault reports are easily lost.

The dialog has an email button, a close button, an optional attachment checkbox, an optional save button and a text box, txtExceptionText. When creating the email throws, the catch block builds a message from "Unable to create email for fault report." and the exception's message, shows it with an OK button, and that is all. The user is back at a dialog whose close button reads "Close application". The report is on screen, but the failure text offers no next step. The only route left is to select the text by hand, which is easy to get wrong with a long call stack.

What I want is a button that copies the report in one press, and a failure message that mentions it. The button takes its text from txtExceptionText.Text, so what the user pastes is what the dialog shows. Rebuilding the report for the purpose would be the other choice, but that repeats work in a process that has just failed, and could in principle differ from what is on screen. I should still check that the box is always filled before the dialog appears, though it probably is, since it exists to show the exception.

Lifetime is the detail that matters most. The user will typically press copy, then close the application, then open webmail or a chat window and paste. Clipboard data can be held by reference to the program that placed it, in which case it vanishes with that program. So I call SetDataObject with its second argument true, which asks for the data to remain after the application exits. SetText would be shorter, but the explicit argument records a requirement that somebody could otherwise undo without noticing. I also qualify Clipboard with System.Windows.Forms, as this code already does for Application.

The clipboard is shared, so the call can fail, for instance while another program holds it open. A second unhandled exception inside the error dialog would be the worst outcome. The new handler therefore catches the exception and reports it in a message box, in the same style as the email handler: a fixed first line, "Unable to copy the fault report.", then the exception's own message. Nothing in the handler closes the dialog, so the user can simply press the button again.

For the email failure, suppose the exception message is "No mail client". Today the box shows "Unable to create email for fault report." and, on the next line, "No mail client". With the change those two lines stay as they are, followed by a blank line and then: Use the "Copy report" button to copy the report and send it another way. The caption comes from cmdCopyReport.Text as a format argument, so the hint cannot drift from the button if the label is reworded. The exception message also remains an argument, so braces in it do no harm.

For layout, the close button sits at (498, 234) with size 100 by 23. I place the copy button at (498, 207) with the same size, so it ends at 230 and leaves a gap of four pixels above the close button. It is anchored to the top and right. That spot is probably free, but the dialog should be looked at once with the optional controls showing. In the tab order the copy button takes index 5 and the close button moves to 6, which keeps the button that ends the application after the one that rescues the report.

Nothing changes for the programs that use this form. The database, project and unit editors and the project viewer call the parameterless Register, and the schematic window passes a handler; both signatures stay as they are. Each of them simply gets the extra button. It is always visible, because the report text does not depend on an application supplying diagnostic details.

Most of this needs a check by hand. Copying and pasting into a text editor should give exactly the text in the box, and pasting again after "Close application" should give the same. Holding the clipboard open from another program should produce the message box and leave the dialog usable. Making the email step throw should show the original two lines plus the hint with the button's actual caption.

@@ -62,6 +62,7 @@
         private System.Windows.Forms.Label lblInstructions;
         private System.Windows.Forms.Button cmdEmail;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Button cmdCopyReport;
         private System.Windows.Forms.CheckBox chkIncludeDiagnosisAttachment;
         private System.Windows.Forms.TextBox txtExceptionText;
         private System.Windows.Forms.Button cmdSaveDiagnosticFile;
@@ -259,6 +260,7 @@
             this.lblInstructions = new System.Windows.Forms.Label();
             this.cmdEmail = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdCopyReport = new System.Windows.Forms.Button();
             this.chkIncludeDiagnosisAttachment = new System.Windows.Forms.CheckBox();
             this.txtExceptionText = new System.Windows.Forms.TextBox();
             this.cmdSaveDiagnosticFile = new System.Windows.Forms.Button();
@@ -288,9 +290,19 @@
             this.cmdClose.Location = new System.Drawing.Point(498, 234);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(100, 23);
-            this.cmdClose.TabIndex = 5;
+            this.cmdClose.TabIndex = 6;
             this.cmdClose.Text = "Close application";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // cmdCopyReport
+            // 
+            this.cmdCopyReport.Anchor = System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Right;
+            this.cmdCopyReport.Location = new System.Drawing.Point(498, 207);
+            this.cmdCopyReport.Name = "cmdCopyReport";
+            this.cmdCopyReport.Size = new System.Drawing.Size(100, 23);
+            this.cmdCopyReport.TabIndex = 5;
+            this.cmdCopyReport.Text = "Copy report";
+            this.cmdCopyReport.Click += new System.EventHandler(this.cmdCopyReport_Click);
             // 
             // chkIncludeDiagnosisAttachment
             // 
@@ -334,6 +346,7 @@
             this.Controls.Add(this.cmdEmail);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdCopyReport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -533,8 +546,29 @@
             }
             catch (Exception ex)
             {
-                string text = string.Format("Unable to create email for fault report." + Environment.NewLine + "{0}", ex.Message);
+                string text = string.Format("Unable to create email for fault report." + Environment.NewLine + "{0}" + Environment.NewLine + Environment.NewLine +
+                    "Use the \"{1}\" button to copy the report and send it another way.", ex.Message, cmdCopyReport.Text);
                 MessageBox.Show(this, text, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard exactly as the dialog shows it, for users who cannot
+        /// send the email from this machine. A clipboard failure, such as another program holding
+        /// it open, is shown in a message box and leaves the dialog open for another try.
+        /// </summary>
+        private void cmdCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the process has ended, which
+                // is when the user is most likely to paste it.
+                System.Windows.Forms.Clipboard.SetDataObject(txtExceptionText.Text, true);
+            }
+            catch (Exception ex)
+            {
+                string text = string.Format("Unable to copy the fault report." + Environment.NewLine + "{0}", ex.Message);
+                MessageBox.Show(this, text, System.Windows.Forms.Application.ProductName);
             }
         }
 
